Once a handler for incoming push-scan requests is registered, it stays for good: later handlers are silently ignored, and there is no dedicated way to withdraw the first. Callers should be able to stop receiving requests and later register another handler, while sending keeps working.

RegisterReceivingEvent only does its work when receivingObserver is null, and its summary says outright that receiving can be set up only one time. The rule prevents double registration, but it also ties the service to whichever callback came first. If a caller registers callback A and later passes callback B, the second call finds receivingObserver non-null and does nothing, so B never hears about a scan and nobody is told.

I want an explicit counterpart, UnregisterReceivingEvent, which removes the observer from dnc and sets receivingObserver back to null. The alternative is to let a second registration replace the first, but that changes what an existing repeated call does: today A stays in place, and a silent swap could surprise code that registers defensively. Disposing the service is too blunt, because the rest of the program gets the object through CreateInstance and calls Send on it; giving up incoming requests should not cost the outgoing ones. A separate method leaves both of those paths alone.

With the new method, registering A and then B still keeps A. Registering A, unregistering, then registering B finds receivingObserver null and goes on to set up B. Unregistering when nothing is registered falls through the null check, so calling it twice is harmless. The method takes the same lockObj as registration, so the two cannot interleave and leave the field out of step with the center. A callback already running when the observer is removed may still finish; I accept that. The method is meant for a live service, before Dispose.

Three comments stop being true and need rewording: the one on receivingObserver, the method summary, and the note above the lock, all of which treat registration as permanent. A test should pin down that a message after unregistering reaches nobody, that B alone receives after the A, unregister, B sequence, that A keeps its place without the unregister step, and that Send still posts afterwards.

@@ -79,8 +79,8 @@
         /// </summary>
         private NSDistributedNotificationCenter dnc;
         /// <summary>
-        /// Non-null once an observer is registered; RegisterReceivingEvent checks it to avoid a
-        /// second registration.
+        /// Non-null while an observer is registered; RegisterReceivingEvent checks it to avoid a
+        /// second registration, and UnregisterReceivingEvent resets it.
         /// </summary>
         private NSObject receivingObserver;
 
@@ -116,12 +116,12 @@
             }
         }
         /// <summary>
-        /// Register a receiving notification event. This method allow to receives only one time.
+        /// Register a receiving notification event. Only one event can be registered at a time.
         /// </summary>
         /// <param name="receivingEvent">Receiving event.</param>
         public void RegisterReceivingEvent(Action<Tuple<string, PushScanSettingInfo.Types.ScanKeyType>> receivingEvent)
         {
-            // The lock keeps concurrent callers from adding two observers; once one is registered,
+            // The lock keeps concurrent callers from adding two observers; while one is registered,
             // later callbacks passed here are ignored.
             lock (lockObj)
             {
@@ -140,6 +140,22 @@
                             receivingEvent.Invoke(new Tuple<string, PushScanSettingInfo.Types.ScanKeyType>(deviceUniqueID, scanKeyTypeDic[scanKeyType]));
                         }
                     });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregister the receiving notification event, so that another one can be registered.
+        /// Does nothing when no event is registered.
+        /// </summary>
+        public void UnregisterReceivingEvent()
+        {
+            lock (lockObj)
+            {
+                if (receivingObserver != null)
+                {
+                    dnc.RemoveObserver(receivingObserver);
+                    receivingObserver = null;
                 }
             }
         }
